Editor code remembers the undo count at each save and compares it later to decide whether the markup has changed. The count cannot answer that: save, undo one step, make a different change, and the number matches although the content does not, so work can be taken for saved.

The undo history should let callers tell exactly which recorded state the markup is in, so that undoing or redoing back to a saved state is recognised and a different change never is. A failed undo or redo must not pass for a saved state, nor stop later changes being recorded. Existing counts stay as they are.

The history publishes only quantities and whether they are above zero: how many transactions can be undone and how many can be redone. The editor's save code stores UndoCount after a save and, for its repository autosave, compares the stored number with the current one. That uses a depth as if it were an identity. Two different contents of the same markup can sit at the same depth, and then the comparison says nothing has changed.

A short sequence shows it. Three changes are recorded, so UndoCount is 3, and the caller saves and keeps 3. The user undoes one step, which gives 2, and then makes a different change. Recording clears the redo history and pushes a new transaction, so UndoCount is 3 again. The markup now holds something that was never saved, yet 3 equals 3 and a save decision based on it skips the work.

Groups distort the number in other ways. BeginUndoGroup pushes an empty transaction straight away, so the count goes from 3 to 4 before anything has changed. Items added inside the group are pushed onto the transaction at the top, so after that the count stands still while the content moves. A timer that looks at the count during a group can therefore be wrong in both directions.

What callers need is a value that names the state itself. I give every transaction the id of the state it leads to, and expose the id of the newest undoable transaction as StateId. When there is nothing to undo, the history's own initial id applies. Each recorded item takes a fresh number from a counter that only goes up. The id travels with the transaction when it moves between the two stacks.

In the same sequence, if this is the first history created, its initial id is 1 and the three changes lead to 2, 3 and 4. The save keeps 4. Undo brings StateId to 3, and the different change gets 5, which does not match 4. If the user redoes instead of changing something, the transaction returns with its 4 and the markup is correctly recognised as the saved one.

I considered a single saved marker inside the history, with a method to set it and a flag to read. The save code already keeps two separate numbers, one for the last save and one for the last repository autosave, and a single marker could serve only one of them. A readable id lets each caller hold as many save points as it likes, with the same store-and-compare habit it has today. Keeping the depth and resetting it when redo is discarded would also fail for items that join an open group.

The group case follows from where the id is stamped. Opening a group gives its empty transaction the id that is already current, so merely beginning one does not look like a change. Each item that joins the group replaces the transaction's id with a new one. If an autosave lands halfway through a group, the next item moves the id on, and undoing the whole group goes back to the id below it, which is also not the halfway one. Both answers are right.

The counter is static, not one per history. Ids from different markups must not coincide, and neither must ids from a history that replaces an earlier one for the same markup. With per-history numbering, a stored 4 could match an unrelated 4 after such a replacement. Starting each history with its own fresh initial id closes that gap even before the first change. I use long, so wrapping is not a practical concern, and since real ids begin at 1, neither -1 nor an unassigned 0 can match one.

Failure needs care, because an id is a promise about content. When an item throws during undo, the transaction has already been popped and some of its items may have been reversed. The top of the undo stack is then the transaction below, and its id would claim a state the markup is not really in. If that happened to be the saved id, the caller would skip a save it needs. So on any exception I renew every id in both stacks and the initial one, and rethrow. Renewing only the current one would not do, because a further undo or redo would reach another id that is just as untrue.

Redo has a related fault today. OnUndo clears _isUndoRedoing in a finally block, but OnRedo clears it only on the last line. If an item throws from Redo, the flag stays set. OnUndo's own comment ties that flag to later Add calls being recorded, so after a failed redo new changes would go unrecorded and the id would stand still while the markup changes. That would defeat the purpose, so redo has to clear the flag the same way.

The two methods do the same thing in opposite directions, and with id handling and failure handling they would be long near-copies. I fold them into one Replay that takes the source stack, the target stack and the action to run on each item. The order of work stays as it is: pop, run, push, then raise the change event once the transaction has arrived. A handler that reads StateId therefore gets the new state. A handler that throws also triggers the renewal, which is more cautious than strictly needed but costs at most one extra save.

For the transaction type I derive a small private class from Stack of IUndoRedo and add the id. Wrapping a stack in a property would be purer, but every place that pushes, pops or counts items would have to change for no benefit, and the type never leaves this class. The alternative of parallel stacks of ids would have to be kept in step by hand at every push, pop and clear.

Callers of the existing members should notice nothing except the recovery after a failed redo. The counts still report depth, an open group still counts, and no event is added. With no current history StateId reads -1, in line with the counts. Changes made while recording is off, as during the locking that Markup does, still leave no trace, so the id covers recorded changes only. The save code still has to switch from UndoCount to StateId to benefit, and its stored fields will probably need to become long.

Tests should pin the save, undo, different change sequence, where UndoCount matches and StateId must not, and the undo then redo round trip, where StateId must return to its earlier value. Others should open and close an empty group without the id moving, add two items in one group and see two different ids, and compare ids across two markups. For failure, an item that throws from Undo or Redo should let the exception through, leave StateId unlike any earlier value, and still allow a following Add to raise UndoCount.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate undo/redo history for each Markup and routes its static methods to the one
  * chosen by SetCurrent. If there is no current history (none set, terminated or locked), every
- * static call does nothing, and the counts read -1. Each history is a stack of transactions, and
- * each transaction is a stack of IUndoRedo items. Undo moves a transaction to the redo stack and
- * Redo moves it back. Recording a new item clears the redo history. BeginUndoGroup and
+ * static call does nothing, and the counts and StateId read -1. Each history is a stack of
+ * transactions, and each transaction is a stack of IUndoRedo items with the id of the state it
+ * leads to. Undo moves a transaction to the redo stack and Redo moves it back, id included.
+ * Recording a new item clears the redo history and leads to a new id. BeginUndoGroup and
  * EndUndoGroup gather the items added between them into one transaction. InitializeSession must
  * run for a markup before SetCurrent names it.
  */
@@ -20,8 +21,9 @@
         /// </summary>
         protected UndoRedoManager()
         {
-            _undoTransactions = new Stack<Stack<IUndoRedo>>();
-            _redoTransactions = new Stack<Stack<IUndoRedo>>();
+            _undoTransactions = new Stack<Transaction>();
+            _redoTransactions = new Stack<Transaction>();
+            _initialStateId = ++_lastStateId;
         }
 
         #region Properties
@@ -50,13 +52,31 @@
             }
         }
 
-        public static int UndoCount
+        /// <summary>
+        /// Identifies the recorded state the markup is in. Undo and Redo return to the id a state
+        /// had before, while a new change always leads to an id never used by any history. Compare
+        /// it with a remembered value to find out whether the markup has changed since; UndoCount
+        /// cannot tell, because different states can have the same count. -1 means there is no
+        /// current history.
+        /// </summary>
+        public static long StateId
         {
             get
             {
                 if (_current == null)
                     return -1;
 
+                return _current.OnStateId;
+            }
+        }
+
+        public static int UndoCount
+        {
+            get
+            {
+                if (_current == null)
+                    return -1;
+
                 return _current.OnUndoCount;
             }
         }
@@ -74,6 +94,11 @@
         private int OnRedoCount
         {
             get { return _redoTransactions.Count; }
+        }
+
+        private long OnStateId
+        {
+            get { return _undoTransactions.Count > 0 ? _undoTransactions.Peek().StateId : _initialStateId; }
         }
 
         private int OnUndoCount
@@ -201,11 +226,13 @@
                 {
                     // Inside a group the item joins the transaction opened by BeginUndoGroup, and
                     // no change event is raised until the group ends.
-                    _undoTransactions.Peek().Push(item);
+                    Transaction group = _undoTransactions.Peek();
+                    group.Push(item);
+                    group.StateId = ++_lastStateId;
                 }
                 else
                 {
-                    var transaction = new Stack<IUndoRedo>(1);
+                    var transaction = new Transaction(++_lastStateId);
                     transaction.Push(item);
                     _undoTransactions.Push(transaction);
                     OnRaiseUndoRedoChanged();
@@ -219,7 +246,8 @@
 
             // Groups do not nest: a second Begin pushes another transaction, and the first End
             // stops grouping for both.
-            _undoTransactions.Push(new Stack<IUndoRedo>());
+            // The empty transaction takes over the current id, because nothing has changed yet.
+            _undoTransactions.Push(new Transaction(OnStateId));
         }
 
         private void OnEndUndoGroup()
@@ -236,51 +264,63 @@
 
         private void OnRedo()
         {
-            _isUndoRedoing = true;
-
-            if (_redoTransactions.Count > 0)
-            {
-                // Popping reverses the order twice. If A then B were recorded, Undo runs B then A
-                // and leaves A on top of the redo transaction; Redo then runs A then B, and the
-                // rebuilt transaction again has B on top.
-                Stack<IUndoRedo> previoustTransaction = _redoTransactions.Pop();
-                var undoStack = new Stack<IUndoRedo>();
-                while (previoustTransaction.Count > 0)
-                {
-                    IUndoRedo item = previoustTransaction.Pop();
-                    item.Redo();
-                    undoStack.Push(item);
-                }
-                _undoTransactions.Push(undoStack);
-
-                OnRaiseUndoRedoChanged();
-            }
-
-            _isUndoRedoing = false;
+            Replay(_redoTransactions, _undoTransactions, item => item.Redo());
         }
 
         private void OnUndo()
+        {
+            Replay(_undoTransactions, _redoTransactions, item => item.Undo());
+        }
+
+        /// <summary>
+        /// Gives every state of this history a new id, so that no id read earlier matches again.
+        /// </summary>
+        private void RenewStateIds()
+        {
+            _initialStateId = ++_lastStateId;
+
+            foreach (Transaction transaction in _undoTransactions)
+                transaction.StateId = ++_lastStateId;
+
+            foreach (Transaction transaction in _redoTransactions)
+                transaction.StateId = ++_lastStateId;
+        }
+
+        /// <summary>
+        /// Applies the newest transaction of source and moves it to target under the same id.
+        /// </summary>
+        private void Replay(Stack<Transaction> source, Stack<Transaction> target, Action<IUndoRedo> apply)
         {
             // The flag is cleared even if an item throws, so later Add calls are still recorded.
             _isUndoRedoing = true;
 
             try
             {
-                if (_undoTransactions.Count > 0)
+                if (source.Count > 0)
                 {
-                    Stack<IUndoRedo> previoustTransaction = _undoTransactions.Pop();
-                    var redoStack = new Stack<IUndoRedo>();
-                    while (previoustTransaction.Count > 0)
+                    // Popping reverses the order twice. If A then B were recorded, Undo runs B then
+                    // A and leaves A on top of the redo transaction; Redo then runs A then B, and
+                    // the rebuilt transaction again has B on top.
+                    Transaction previousTransaction = source.Pop();
+                    var replayedTransaction = new Transaction(previousTransaction.StateId);
+                    while (previousTransaction.Count > 0)
                     {
-                        IUndoRedo item = previoustTransaction.Pop();
-                        item.Undo();
-                        redoStack.Push(item);
+                        IUndoRedo item = previousTransaction.Pop();
+                        apply(item);
+                        replayedTransaction.Push(item);
                     }
-                    _redoTransactions.Push(redoStack);
+                    target.Push(replayedTransaction);
 
                     OnRaiseUndoRedoChanged();
                 }
             }
+            catch
+            {
+                // A transaction that stopped halfway leaves the markup in a state that none of the
+                // known ids describes, and further undo or redo steps start from there.
+                RenewStateIds();
+                throw;
+            }
             finally
             {
                 _isUndoRedoing = false;
@@ -294,8 +334,16 @@
         /// </summary>
         private static readonly Dictionary<Markup, UndoRedoManager> _instances = new Dictionary<Markup, UndoRedoManager>();
 
-        private readonly Stack<Stack<IUndoRedo>> _redoTransactions;
-        private readonly Stack<Stack<IUndoRedo>> _undoTransactions;
+        private readonly Stack<Transaction> _redoTransactions;
+        private readonly Stack<Transaction> _undoTransactions;
+        /// <summary>
+        /// Shared by all histories, so an id from one never matches a state of another.
+        /// </summary>
+        private static long _lastStateId;
+        /// <summary>
+        /// The id of the state in which nothing is left to undo.
+        /// </summary>
+        private long _initialStateId;
         private static UndoRedoManager _current;
         private static UndoRedoManager _locked;
         private bool _groupTransactions;
@@ -307,6 +355,23 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The items undone or redone in one step, with the id of the state they lead to.
+        /// </summary>
+        private sealed class Transaction : Stack<IUndoRedo>
+        {
+            public Transaction(long stateId)
+            {
+                StateId = stateId;
+            }
+
+            public long StateId { get; set; }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
